The control carries a path text and a tooltip slot for the path box, but the two are unrelated. When a path is too long for the box, users can only see the whole of it in a tooltip if every screen binds the same path a second time. I'd like an opt-in setting on the control that makes the box tooltip follow the current path whenever no box tooltip has been supplied. A supplied tooltip must always win, an empty path must not produce an empty tooltip, and screens that don't opt in must behave as they do now.

The control is a bag of dependency properties for its template. TextBoxText holds the path, TextBoxToolTip holds the tooltip for the box, and both are registered with nothing but a null default. No callback ties one to the other, so a screen that sets only the path leaves TextBoxToolTip at null. The class comment says as much: everything the box shows comes from the template's bindings to these values.

That is awkward for a path in particular. Paths are often longer than the box that holds them, and the natural tooltip for a clipped path is the path itself. Today the owner has to bind one source to two properties and keep them in step, which is repetition the control can spare them, since it already holds both values.

I want this as an option that is off by default. Making the path the tooltip for everyone would put new popups on screens that deliberately leave the slot empty, and would change what reading TextBoxToolTip returns there. So I add a boolean property, UsePathAsToolTip, with a default of false, and a screen has to ask for the behaviour.

For the mechanism I choose coercion on TextBoxToolTip. The obvious alternative is a change callback on TextBoxText that calls SetValue on the tooltip, but that writes a local value: it could replace a binding the owner placed on the tooltip, and afterwards the control could not tell its own value from one supplied by the owner. Coercion leaves the supplied value underneath and only alters the effective one, so switching the option off brings back exactly what was there. Another route is a trigger in the theme style, but that puts the rule in the template, and any replacement template would have to repeat it. With coercion, whatever already binds to TextBoxToolTip simply receives the right value; the theme probably does bind it, and that is worth checking on a real screen.

The coercion has three inputs: the supplied tooltip, the option and the path. WPF runs it by itself when the tooltip is set, but knows nothing of the other two. TextBoxText and the new option therefore both need a change callback that asks for TextBoxToolTip to be coerced again. One shared callback is enough, because the work is the same in both cases. It also makes the order of assignment irrelevant, so attributes in markup can come in any order.

Take TextBoxText set to "C:\Data\run1.raw" with no box tooltip. Under the present lines TextBoxToolTip reads null, and it still reads null afterwards if the option stays false. With the option true, it reads "C:\Data\run1.raw", and when the path later becomes "C:\Data\run2.raw" the tooltip follows. If the owner sets TextBoxToolTip to "Raw file to open", both the present and the new code give "Raw file to open", whatever the option says.

The empty cases need some care. With the option on and TextBoxText null or "", the coercion returns the supplied value, which is null at that point, so no blank tooltip is handed to the template. A supplied tooltip counts as missing only when it is null. An owner who sets an empty string has supplied something, and it is passed through untouched. Setting the tooltip explicitly to null while the option is on does mean the path is used; that follows from the opt-in, and anyone who wants no tooltip leaves the option off.

One consequence for callers is that, with the option on, reading TextBoxToolTip returns the path rather than null, so I say so in the comment on that property. The class comment also has to change, since it claims that all properties default to null and have no change callbacks, and neither part holds any more. Its point that the control never writes TextBoxText remains true, because the callback only touches the tooltip's effective value. The binding mode of TextBoxText is unaffected too: I pass no flags, so it stays one-way by default.

A test can work on the properties alone, without a template, on an STA thread. It should pin down that the tooltip stays null by default after a path is set, that it follows two successive paths once the option is on, and that turning the option on after the path gives the same result as turning it on before. It should also check that a supplied tooltip wins and the path returns after ClearValue, that an empty path yields null, and that switching the option off restores null.

@@ -9,9 +9,10 @@
 namespace PETheme.Controls
 {
     /// <summary>
-    /// Carries only values for its template: a command, the path text and three tooltip slots. All
-    /// are registered with null defaults and no change callbacks, so what the button does and what
-    /// the box shows depend wholly on the theme template's bindings. The control itself never
+    /// Carries only values for its template: a command, the path text and three tooltip slots, plus
+    /// an option that lets the path stand in for a missing box tooltip. The values default to null
+    /// and the option to false. The only callbacks serve that option, so what the button does and
+    /// what the box shows depend wholly on the theme template's bindings. The control itself never
     /// writes TextBoxText, so whoever owns BrowseButtonCommand must set the chosen path back. With
     /// a null command, the button has no action.
     /// </summary>
@@ -25,7 +26,8 @@
         /// unless the binding asks for TwoWay.
         /// </summary>
         public static readonly DependencyProperty TextBoxTextProperty = DependencyProperty.Register(
-            "TextBoxText", typeof(string), typeof(StackPanelWithBrowseButton), new FrameworkPropertyMetadata(null));
+            "TextBoxText", typeof(string), typeof(StackPanelWithBrowseButton),
+            new FrameworkPropertyMetadata(null, OnToolTipSourceChanged));
 
         public static readonly DependencyProperty ButtonToolTipProperty = DependencyProperty.Register(
             "ButtonToolTip", typeof(object), typeof(StackPanelWithBrowseButton), new FrameworkPropertyMetadata(null));
@@ -38,7 +40,16 @@
             "ButtonTextTooltip", typeof(object), typeof(StackPanelWithBrowseButton), new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty TextBoxToolTipProperty = DependencyProperty.Register(
-            "TextBoxToolTip", typeof(object), typeof(StackPanelWithBrowseButton), new FrameworkPropertyMetadata(null));
+            "TextBoxToolTip", typeof(object), typeof(StackPanelWithBrowseButton),
+            new FrameworkPropertyMetadata(null, null, CoerceTextBoxToolTip));
+
+        /// <summary>
+        /// Off by default, so a box without a tooltip of its own stays without one unless the
+        /// owner asks for the path to be used.
+        /// </summary>
+        public static readonly DependencyProperty UsePathAsToolTipProperty = DependencyProperty.Register(
+            "UsePathAsToolTip", typeof(bool), typeof(StackPanelWithBrowseButton),
+            new FrameworkPropertyMetadata(false, OnToolTipSourceChanged));
 
         static StackPanelWithBrowseButton()
         {
@@ -46,6 +57,25 @@
             // keyed by this type would not apply.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StackPanelWithBrowseButton),
                 new FrameworkPropertyMetadata(typeof(StackPanelWithBrowseButton)));
+        }
+
+        private static void OnToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TextBoxToolTipProperty);
+        }
+
+        /// <summary>
+        /// Coercion leaves the supplied tooltip, or its binding, in place underneath, so it comes
+        /// back as soon as the path no longer stands in for it.
+        /// </summary>
+        private static object CoerceTextBoxToolTip(DependencyObject d, object baseValue)
+        {
+            var control = (StackPanelWithBrowseButton)d;
+            if (baseValue != null || !control.UsePathAsToolTip)
+                return baseValue;
+
+            // An empty path would show as an empty tooltip, so it counts as no tooltip.
+            return string.IsNullOrEmpty(control.TextBoxText) ? null : control.TextBoxText;
         }
 
         public ICommand BrowseButtonCommand
@@ -73,6 +103,16 @@
             set { SetValue(ButtonTextTooltipProperty, value); }
         }
 
+        /// <summary>Whether the path serves as the box tooltip while TextBoxToolTip is not set.</summary>
+        public bool UsePathAsToolTip
+        {
+            get { return (bool)GetValue(UsePathAsToolTipProperty); }
+            set { SetValue(UsePathAsToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// Tooltip of the path box. Reads as TextBoxText when none is set and UsePathAsToolTip is on.
+        /// </summary>
         public object TextBoxToolTip
         {
             get { return GetValue(TextBoxToolTipProperty); }
